A day's row tells the user the highest wind alert of that day, but not how widespread it is. One bad hourly prediction looks the same as a whole day at that level. Each row should also offer the number of that day's hourly predictions that reach its highest wind alert, with zero when there is no alert. The alert level itself must stay as it is.

The constructor receives all the hourly predictions for the day, but for wind alerts it keeps only one number. It drops the empty strings, parses the rest as integers, sorts them in descending order and stores the first one in WindAlertLevel. Everything else about the distribution is lost there. A day with "3", "0", "0" and a day with "3", "3", "3" both end up as 3, and nothing on the row tells them apart afterwards. The count has to be taken here, while the list is still at hand.

The existing expression runs straight through to FirstOrDefault, so the parsed levels never exist as something I can ask a second question of. I could write a second chain with the same filter and parse, but then the rule for which entries are valid would live in two places, and the hourly sequence would be enumerated once more. I prefer to put the parsed levels in a list first and derive both the maximum and the count from it. A null sequence becomes an empty list, so FirstOrDefault still yields 0 and the old null fallback is no longer needed on the level.

The count needs a rule for quiet days. If every hourly alert is "0", the highest level is 0 and a plain count of matches would report every entry, which reads as an all-day alert. So I only count when the highest level is above 0 and leave the property at 0 otherwise. I also call it a count of hourly predictions and not of hours, because nothing in this code guarantees that the entries cover the day without gaps. The setter is private, since the value only makes sense when it is derived together with the level.

Take the alerts "1", "3", "x", "3" and an empty string. Today WindAlertLevel is 3 and that is all the row knows. With the new lines the list holds 1, 3 and 3, so WindAlertLevel is still 3 and the count is 2. For "0" and "0" the level is 0 as before and the count is 0. A null sequence, or one where no entry parses, gives 0 for both.

The list cell feeds WindAlertLevel to its wind image, and that keeps working because the level's type, setter and value are unchanged. Showing the count would be a separate step in the cell. Surf gets no counterpart, because SurfAlertLevel comes from a single daily value and there is nothing to count. A test should pin down the mixed case above, the all-zero day, a null sequence, and a day with one peak among lower alerts, such as "3", "1", "1", which must give a level of 3 and a count of 1.

@@ -31,6 +31,12 @@
         public double? SurfDirection { get; set; }
 
         public int WindAlertLevel { get; set; }
+
+        /// <summary>
+        /// Number of the day's hourly predictions whose wind alert equals the day's highest one;
+        /// for example, "1", "3" and "3" give 2. It is 0 when the highest alert is not above 0.
+        /// </summary>
+        public int WindAlertPeakCount { get; private set; }
 
         public int SurfAlertLevel { get; set; }
 
@@ -101,10 +107,25 @@
             // null.
             this.SurfDirection = hourlyPredictions?.Where(x => !string.IsNullOrEmpty(x.SurfDirection))?.Select(x => x.SurfDirection.DoubleTryParse())?.Where(x => x.HasValue)?.OrderByDescending(x => x)?.FirstOrDefault();
 
-            // Takes the highest integer wind alert among the hourly entries, so "1" and "3" give
-            // 3. An empty result gives 0 from FirstOrDefault, and a null list gives 0 through the
-            // ?? default.
-            this.WindAlertLevel = hourlyPredictions?.Where(x => !string.IsNullOrEmpty(x.WindAlert))?.Select(x => { var success = int.TryParse(x.WindAlert, out var intval); return (intval: intval, success: success); })?.Where(pair => pair.success)?.Select(pair => pair.intval)?.OrderByDescending(x => x)?.FirstOrDefault() ?? default;
+            // Collects the integer wind alerts of the hourly entries. Empty and unparseable alerts
+            // are left out, and a null list gives an empty one.
+            var windAlertLevels = hourlyPredictions?
+                .Where(x => !string.IsNullOrEmpty(x.WindAlert))
+                .Select(x => { var success = int.TryParse(x.WindAlert, out var intval); return (intval: intval, success: success); })
+                .Where(pair => pair.success)
+                .Select(pair => pair.intval)
+                .ToList() ?? new List<int>();
+
+            // Takes the highest of them, so "1" and "3" give 3. An empty list gives 0 from
+            // FirstOrDefault.
+            this.WindAlertLevel = windAlertLevels.OrderByDescending(x => x).FirstOrDefault();
+
+            // A day whose highest level is 0 has no alert, so its entries are not counted.
+            if (this.WindAlertLevel > 0)
+            {
+                this.WindAlertPeakCount = windAlertLevels.Count(x => x == this.WindAlertLevel);
+            }
+
             if (prediction != null)
             {
                 this.Date = prediction.PredictionDate;
